The "add this datum only if the set does not hold it yet" check is written out twice, once when offering source data and once when claiming them. Each copy words it a little differently, so the two could drift apart. Both paths should share one rule, with the same results as today.

Both `Offer` and `Claim` build a `DatumDescriptorSet` that must not hold duplicates. They spell out the same guard, `IndexOf(...) < 0` followed by `Add`, in two ways. `Offer` uses a separate `if` around `data.Add(datum)`. `Claim` folds the duplicate test into one long condition alongside the offered-and-forced tests. In `Claim` that condition also checks `claimed.IndexOf(selection[i])` but then adds `offered[index]`, so the test and the add work on two different objects. They are equal only because `offered.IndexOf(selection[i])` matched them. That is correct today, but it is easy to misread, and it mixes "is this datum claimable" with "is it already claimed".

I want one small private static helper on `MeasurementSetup` that adds a descriptor to a set unless the set already holds it. Both methods should call it. Then `Claim`'s condition only says what makes a datum claimable: it is offered and forced. I considered adding a method to `DatumDescriptorSet` itself, but that type lives outside these primitives and other code may rely on its shape. A private helper keeps the change local and leaves the public and internal members that other setups call unchanged. `Offer` and `ChannelOf` are called by their full names from `MultiChannelBiasSetup` and `IvSweepSourceSetup`. `Claim` is used by several setups.

Nothing observable should change. In `Claim`, the duplicate test now looks up `offered[index]` rather than `selection[i]`. Since `IndexOf` matched the two, this is probably the same lookup, assuming the set's equality is symmetric. Take a selection of V1, V1, I1 against an offer where V1 is forced and I1 is not. Today the result is the single V1 from the offer, and with the helper it is still that single V1. I1 is left out in both cases because it is not forced. In `Offer`, a call for channel 2 with Voltage forced on an empty set still yields V2 (forced) then I2 (not forced), in that order. Calling it again for the same channel still adds nothing.

A test should pin down that order and the de-duplication for `Offer`. For `Claim`, it should check that repeated selections give one entry and that unforced offers are skipped.

@@ -44,9 +44,7 @@
         {
             foreach (PhysicalUnit unit in new[] { PhysicalUnit.Voltage, PhysicalUnit.Current })
             {
-                DatumDescriptor datum = new DatumDescriptor((unit == PhysicalUnit.Voltage ? "V" : "I") + channel, channel, unit, unit == forced);
-                if (data.IndexOf(datum) < 0)
-                    data.Add(datum);
+                AddOnce(data, new DatumDescriptor((unit == PhysicalUnit.Voltage ? "V" : "I") + channel, channel, unit, unit == forced));
             }
         }
 
@@ -59,10 +57,19 @@
             for (int i = 0; i < selection.Count; i++)
             {
                 int index = offered.IndexOf(selection[i]);
-                if (index >= 0 && offered[index].Forced && claimed.IndexOf(selection[i]) < 0)
-                    claimed.Add(offered[index]);
+                if (index >= 0 && offered[index].Forced)
+                    AddOnce(claimed, offered[index]);
             }
             return claimed;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="datum"/> to <paramref name="data"/> unless the set already holds it.
+        /// </summary>
+        private static void AddOnce(DatumDescriptorSet data, DatumDescriptor datum)
+        {
+            if (data.IndexOf(datum) < 0)
+                data.Add(datum);
         }
 
         /// <summary>
